The room screen uses one warning window for two different decisions: the host closing the room for everyone, and the host starting a match with too few or too many players. Only the message changes between them. The okay and cancel buttons read the same each time, so a host who clicks quickly can't tell from the button what it will do. Please make the buttons name the action: "Leave Room" and "Stay" for the leave warning, "Start Anyway" and "Go Back" for both start warnings. Message wording and the conditions for each warning should stay as they are.

The warning window is shared by three situations, and each one prepares it by hand. The leave branch writes a message, stores a lambda in _onWarningOkay and activates the window. The two branches comparing numConnectedPlayers with numSectionsInScenario do the same with their own messages. None of the three touches the button labels, although the class already holds a text reference for the cancel button right above the _onWarningOkay field, and one for the okay button as well. Whatever the labels say in the scene is what the host sees every time.

That matters because the okay button has very different consequences. In one case it closes the room for all players, in the others it starts the match with bots or spectators. The message explains this, but people often read the button rather than the paragraph above it. A label that names the action carries the meaning to the place where the click happens, and a cancel label that says what the host falls back to makes the safe choice equally clear.

The smallest approach would be to write the two label texts next to each existing message. I don't like that here, because the window is shared and keeps its last texts. If one opening sets the labels and a future one forgets to, the second shows the first one's words: a start warning could offer "Leave Room" while its okay action starts the match. That is worse than a generic label. So I want a single private method, ShowWarning, which takes the message, both labels and the okay action as required parameters. A new warning then can't compile without deciding what its buttons say.

Take a hosting player in a room with three connected players who presses leave. The count is above 1, so today the window shows "Leave room? Leaving the room will close the room for all players." and the labels stay untouched. With ShowWarning the same message appears, the okay label reads "Leave Room" and the cancel label reads "Stay". The stored action still ends in Leave, passed directly as a method group instead of through a lambda whose only statement calls it.

Now take 2 connected players and a scenario with 4 sections. The first comparison holds, so today the bots message appears above unchanged labels; afterwards the same message comes with "Start Anyway" and "Go Back". With 5 players and 4 sections the second comparison holds and the spectator message gets the same pair. Equal counts, such as 4 and 4, satisfy neither comparison and so open no warning, before or after. I use one pair of labels for both start warnings because the decision is the same, and the message already explains which mismatch applies.

The sequence case is the one I care about most. If the host opens the leave warning, cancels, and then tries to start with too few players, the window must show the start labels and not the leave ones. Since ShowWarning writes all three texts before it activates the window, nothing from the previous use survives, and the player never sees a frame with old labels. The okay action is replaced in the same call, so label and action always belong together.

One thing outside the code has to be checked: both label references are filled in through the inspector, and they are probably already wired to the window's buttons, but until now these warnings never relied on them. If either is unassigned, ShowWarning fails before the window opens, which would block the host from leaving through it. The button widths should also be looked at, since "Start Anyway" may be longer than the text the scene carries now. The comment on _onWarningOkay should mention that the action is now set together with the window's texts.

A test should open each of the three warnings and pin the message, both labels and the effect of okay. It should also run leave, cancel, then start with 2 players against 4 sections, and assert that the labels read "Start Anyway" and "Go Back". A last case with equal counts should confirm that the window stays closed.

@@ -39,7 +39,7 @@
         [SerializeField] private TextMeshProUGUI _warningWindowCancelText;
 
         /// <summary>
-        /// Set just before the warning window is shown, and cleared after okay or cancel.
+        /// Set by ShowWarning together with the window's texts, and cleared after okay or cancel.
         /// </summary>
         private Action _onWarningOkay;
 
@@ -142,13 +142,11 @@
             // the player leaves straight away.
             if (NetServerManager.IsHosting && ScrambleServerManager.Instance.ActiveRoom._connectedPlayers.Count > 1)
             {
-                _warningWindowText.text = "Leave room? Leaving the room will close the room for all players.";
-                _onWarningOkay = () =>
-                {
-                    Leave();
-                };
-
-                _warningWindow.SetActive(true);
+                ShowWarning(
+                    "Leave room? Leaving the room will close the room for all players.",
+                    "Leave Room",
+                    "Stay",
+                    Leave);
             }
             else
             {
@@ -196,21 +194,19 @@
 
                 if (numConnectedPlayers < numSectionsInScenario)
                 {
-                    _warningWindowText.text = "Not enough players to fill sections. Empty sections will be played by bots.";
-                    _onWarningOkay = () =>
-                    {
-                        StartGame();
-                    };
-                    _warningWindow.SetActive(true);
+                    ShowWarning(
+                        "Not enough players to fill sections. Empty sections will be played by bots.",
+                        "Start Anyway",
+                        "Go Back",
+                        StartGame);
                 }
                 else if (numConnectedPlayers > numSectionsInScenario)
                 {
-                    _warningWindowText.text = "Not enough sections for all players. Some players will be forced to spectate.";
-                    _onWarningOkay = () =>
-                    {
-                        StartGame();
-                    };
-                    _warningWindow.SetActive(true);
+                    ShowWarning(
+                        "Not enough sections for all players. Some players will be forced to spectate.",
+                        "Start Anyway",
+                        "Go Back",
+                        StartGame);
                 }
                 else
                 {
@@ -233,6 +229,20 @@
         #endregion
 
         #region Warning handling
+        /// <summary>
+        /// Opens the shared warning window. Every warning has to give both button labels, because
+        /// the window keeps whatever texts the previous warning wrote to it.
+        /// </summary>
+        private void ShowWarning(string message, string okayLabel, string cancelLabel, Action onOkay)
+        {
+            _warningWindowText.text = message;
+            _warningWindowOkayText.text = okayLabel;
+            _warningWindowCancelText.text = cancelLabel;
+
+            _onWarningOkay = onOkay;
+            _warningWindow.SetActive(true);
+        }
+
         public void HandleWarningOkayButton()
         {
             _warningWindow.SetActive(false);
